The connection dialog looks for servers in the background, but the user has no way to repeat that search. If a server comes online after the search has finished, the only remedy is to close the dialog and open it again, which throws away what was typed.

Let the dialog offer a repeat search that its view can bind to, including whether one is possible right now. Only one search may run at a time. After a completed repeat, servers that no longer answer should leave the list, but never the last used address or the address currently entered.

Today the only way into server discovery is StartDiscoveryTaskInBackground, a public method that calls Task.Run and returns at once. The two commands the view model offers, ShowAdvancedSettingsCommand and ShowReducedSettingsCommand, only switch sections and, in the case of the latter, reset some of the edited data, so nothing a user can click leads back to the search. ConnectionDialogHandler creates a view model for the dialog and disposes it afterwards, so reopening the dialog means a fresh object and, probably, retyped credentials. For someone waiting on a server that is just starting up, that is a poor answer.

The smallest useful addition is a third command beside the other two, SearchServersAgainCommand, built with RelayCommand in the same way. I only see RelayCommand taking a single execute method here, so I do not rely on it accepting a can-execute predicate. Instead I expose IsServerSearchAvailable, which a button can bind to IsEnabled, and the execute method checks the same property. It is false when m_serverDiscovery is null, because without a discovery service there is nothing to repeat.

Repeating raises the question of overlap. As written, StartDiscoveryTaskInBackground starts another run on every call, whatever is already under way. Two runs would interleave their refreshes of one list, and the first to finish would remove the searching placeholder while the other is still looking. I considered using IsWorking as the guard, but it probably drives the progress display and may be cleared before the last discovery task is done, so its lifetime is the wrong one. A dedicated m_discoveryRunning field, claimed with Interlocked.CompareExchange, states exactly what I need.

The claim belongs in StartDiscoveryTaskInBackground and not only in the command, because the automatic search and a user's click have to exclude each other. This does change one thing for callers: a second call during a running search now returns without starting anything. The first call on a new view model behaves as before, and so does a call after the previous search has ended.

Releasing the claim has to survive failure. If a discovery task throws, a flag reset only on the success path would block every later search, at precisely the moment a user most wants to retry. So a small wrapper awaits StartServerDiscoveryAsync inside try and resets the field in finally. The exception still leaves through the returned task and reaches ContinueWithThreadPool(false) as it does now. The field is reset before the property notification is raised, so a binding that reads IsServerSearchAvailable again gets the new value.

Then there is the content of the list. The refresh adds the auto-discovery entry, the last server and the found servers, then handles the searching placeholder; none of these steps drops a server found earlier. That is fine for one search but misleading after two. Suppose the last used address is "main", the first search finds "alpha" and "beta", and the second finds "beta" and "gamma". With the present refresh, a second run leaves "main", "alpha", "beta" and "gamma", although "alpha" no longer answers. With the new step the list ends as "main", "beta" and "gamma".

I could clear the list when a repeat starts, but that empties the choices while the search runs and, if the combo box follows its items, might disturb the selected address. So I remove only at the finished refresh, when the merged result is complete, and I leave alone the special entries, the original address and whatever ServerAddress holds at that moment. In the example, if the user has "alpha" entered, it stays listed. Names are compared with OrdinalIgnoreCase, so "Beta" in the list survives a result of "beta". A search that fails part way probably never reaches its finished refresh, so nothing is removed on partial evidence.

One existing detail would quietly defeat the feature. InitServerSettings replaces m_allServerAddresses on every call, while AllServerAddresses is probably created once around whichever collection existed at first access. In password mode, returning to the reduced view probably runs InitServerSettings again, and a later search would then fill a collection that the combo box does not show. Creating the collection only when it is still null keeps both sides on the same object. Entries already found also stay available to a new search.

For a first, single search the visible result does not change. Every server added during the run is in the merged list handed to the finished refresh, so the removal step finds nothing to take out. When the refresh receives null for the servers, the helper treats it as an empty set, and the original and entered addresses are still protected.

Tests should use a fake discovery service whose tasks the test completes by hand. They should pin down that a second start during a running search requests no new tasks, that IsServerSearchAvailable goes false and then true again even when a task fails, and that the "main", "alpha", "beta", "gamma" sequence ends as described, with and without "alpha" entered. A case that reads AllServerAddresses, toggles to the reduced view in password mode and searches again would cover the shared collection. The button itself still has to be placed in the view and bound.

@@ -138,6 +138,19 @@
 
 		public ICommand ShowAdvancedSettingsCommand { get; }
 		public ICommand ShowReducedSettingsCommand { get; }
+		public ICommand SearchServersAgainCommand { get; }
+
+		/// <summary>
+		/// 1 while a server search is running, otherwise 0. It is an int so that Interlocked can
+		/// claim it.
+		/// </summary>
+		private int m_discoveryRunning;
+
+		/// <summary>
+		/// True when server discovery is supported and no search is running, so the user can start
+		/// another one.
+		/// </summary>
+		public bool IsServerSearchAvailable => m_serverDiscovery != null && m_discoveryRunning == 0;
 
 		public string WindowsUsername
 		{
@@ -355,6 +368,7 @@
 		{
 			ShowAdvancedSettingsCommand = new RelayCommand(ShowAdvancedSettingsExecute);
 			ShowReducedSettingsCommand = new RelayCommand(ShowReducedSettingsExecute);
+			SearchServersAgainCommand = new RelayCommand(SearchServersAgainExecute);
 			m_uiOptions = a_initData.UiOptions;
 			ErrorMessage = a_initData.ErrorMessage;
 			m_serverDiscovery = a_initData.ServerDiscoveryUiSupport;
@@ -566,11 +580,11 @@
 		}
 		private void InitServerSettings(ATServerAddressData a_serverData)
 		{
-			// A null argument becomes a fresh ATServerAddressData. Each call starts a new, empty
-			// server list.
+			// A null argument becomes a fresh ATServerAddressData. The server list is created only
+			// once, so that a repeated search fills the collection AllServerAddresses wraps.
 			m_serverData = a_serverData ?? new ATServerAddressData();
 			m_originalServerData = m_serverData.Clone();
-			m_allServerAddresses = new ATObservableCollection<ServerComboBoxItem>(true);
+			m_allServerAddresses = m_allServerAddresses ?? new ATObservableCollection<ServerComboBoxItem>(true);
 
 			// For auto-discovery the discovery text is shown, and the setter then sets
 			// AutoServerDiscovery to true again.
@@ -629,7 +643,8 @@
 
 		/// <summary>
 		/// Entries are added in a fixed order: auto-discovery, last server, found servers, then the
-		/// placeholder at the end. Any exception is swallowed.
+		/// placeholder at the end. The finished refresh also drops servers that only an earlier
+		/// search found. Any exception is swallowed.
 		/// </summary>
 		private void RefreshServerListAndDisplayProgress(IEnumerable<string> a_servers, bool a_isfinishedWithSearch)
 		{
@@ -638,6 +653,10 @@
 				AddAutoDiscoveryEntry();
 				AddLastServerSetEntry();
 				int foundServers = AddNewServerEntries(a_servers);
+				if (a_isfinishedWithSearch)
+				{
+					RemoveVanishedServerEntries(a_servers);
+				}
 				AddIsSearchingEntry(a_isfinishedWithSearch);
 				RefreshServerListDisplayText(foundServers);
 			}
@@ -645,6 +664,21 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Removes servers missing from the finished search. The special entries, the last used
+		/// address and the currently entered address always stay.
+		/// </summary>
+		private void RemoveVanishedServerEntries(IEnumerable<string> a_servers)
+		{
+			HashSet<string> serversToKeep = new HashSet<string>(a_servers ?? new string[0], StringComparer.OrdinalIgnoreCase);
+			serversToKeep.Add(m_originalServerData.ServerAddress);
+			serversToKeep.Add(ServerAddress);
+			m_allServerAddresses.RemoveAll(a_item => !a_item.IsAutoDiscover
+				&& !a_item.IsSearchingInfo
+				&& !serversToKeep.Contains(a_item.DisplayText));
+		}
+
 		private void AddAutoDiscoveryEntry()
 		{
 			// No auto-discovery entry is added when the option is missing or only server URIs may
@@ -795,13 +829,44 @@
 			}
 		}
 
+		private void SearchServersAgainExecute(object a_parameter)
+		{
+			if (IsServerSearchAvailable)
+			{
+				StartDiscoveryTaskInBackground();
+			}
+		}
+
+		/// <summary>
+		/// Runs the search and allows the next one afterwards, even if this one failed.
+		/// </summary>
+		private async Task RunClaimedDiscoveryAsync()
+		{
+			try
+			{
+				await StartServerDiscoveryAsync();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_discoveryRunning, 0);
+				OnPropertyChangedExplicit(nameof(IsServerSearchAvailable));
+			}
+		}
+
 		public void StartDiscoveryTaskInBackground()
 		{
+			// Only one search runs at a time; a call during a running search does nothing.
+			if (Interlocked.CompareExchange(ref m_discoveryRunning, 1, 0) != 0)
+			{
+				return;
+			}
+			OnPropertyChangedExplicit(nameof(IsServerSearchAvailable));
+
 			// Starts discovery on the thread pool and returns without waiting for it.
 			Task.Run(
 				() =>
 				{
-					StartServerDiscoveryAsync().ContinueWithThreadPool(false);
+					RunClaimedDiscoveryAsync().ContinueWithThreadPool(false);
 				});
 		}
 	}
